When a driver or user id is malformed, saving, deleting or reading journey summaries fails with a general parse error that does not say which argument was wrong. For the two reads, which take a list of drivers, it stops at the first bad entry and gives no position.

The error should name the argument and the rejected value. For a list it should report every bad entry with its position, counting a null entry as a bad id like any other. A missing list should be reported under its own name. Valid ids must behave as they do now, and nothing may reach the database when an id is bad.

Every id reaches this class as a string and is turned into an ObjectId right where it is used. In Save that happens three times: once for the DriverId field, once for the UserId field, and again for the driver id inside the upsert query. Delete parses inside its query, and both reads parse each element of driversId inside a lambda or method group. All of these hand the raw string to ObjectId.Parse and let whatever it throws travel up.

The weakness is that ObjectId.Parse only knows the string it receives. It can complain about the value, but it cannot say whether that value came in as userId or driverId. Save takes both as plain strings, so a caller who passes a bad one learns that some id is bad and has to work out which. For a null the situation is worse, because there is no value to recognise and the library can only name its own parameter.

The list reads lose more. The Select over driversId throws at the first element that fails, so position is lost and any later bad entry stays unknown until the first is corrected. Someone cleaning up a list of drivers goes round once per bad id. If the list itself is null, the exception comes from Select, which names its own source argument and not driversId.

Take a list of three entries where the first is a valid id, the second is "abc" and the third is null. Today the parse throws a FormatException on "abc" and the null is never mentioned. With the new code the FormatException reads: driversId holds entries that are not 24 digit hexadecimal ids (2 of 3): [1] 'abc' (length 3), [2] null. Positions count from zero, which matches how the caller indexes the list.

For a single id, take Save with a valid driverId and a userId of "abc". Today the failure comes out of ObjectId.Parse without the word userId supplied by this class. Afterwards it reads: userId must be a 24 digit hexadecimal id, but was 'abc' (length 3). I include the length because a stray space at the end or a cut-off id is hard to see in a log, while a length of 25 or 23 gives it away.

I put the work in two small private helpers, one for a single id and one for the list, with a third that formats a value for the message. The alternative is to wrap each ObjectId.Parse call in a try block and rethrow, but that repeats the same wording at every place and still stops at the first bad list entry. ObjectId.TryParse fits better: it lets the list helper carry on past a failure, and it should accept exactly the strings that Parse accepts, since both belong to the same library type.

Exception types matter to anyone who catches them. A malformed single id keeps giving a FormatException and a null single id keeps giving an ArgumentNullException, now with the parameter name this class uses. A null list also remains an ArgumentNullException, named driversId. I considered ArgumentException for malformed values, but existing handlers probably catch FormatException around these calls, and a better text is no reason to break them.

One type does move. A null element in a list makes ObjectId.Parse throw an ArgumentNullException today, although the argument itself is not null. Once all bad entries are collected into one report, a single exception has to cover a mixture of malformed and null entries, and FormatException is the one that describes the contents of the list. Letting the first bad entry choose the type would make the outcome depend on order, so I prefer the uniform rule.

In Save I parse both ids into locals just before the fields that use them, driver id first as now, so when both are bad it is still driverId that gets reported. The parsed driver id then serves both the field and the query, which removes the second parse of the same string. The update builder is only an in-memory object at that point, so a failure there still means that MongoUpdate is never called.

Delete gets the same treatment: the id is parsed before the query is built, so a bad one removes nothing. The range bounds and their inclusive comparisons remain as they are. In the two reads the list is parsed as a whole inside the match document and inside the In query. The match document receives a list of ObjectId values where it received a lazy sequence before, and BsonValue.Create should turn either into the same array.

Some cases should not change at all. An empty driversId list passes through the list helper as an empty list and raises nothing. Repeated ids stay repeated in the filter, since the helper adds one parsed value per good entry. I do not put a limit on how many bad entries are reported: the lists are probably of modest size, and leaving entries out would undo the point of reporting them together. The file's header comment says every id goes through ObjectId.Parse, which stops being accurate, so it has to describe the new behaviour instead.

Tests should pin the exception type and the presence of the parameter name and value for Save with a bad userId, Save with a bad driverId, and Delete with a null driverId. For the reads, the three-entry list above should give both positions and the count of 2 of 3, and a null list should report driversId as its parameter name. A list holding only valid ids and an empty list should both go through without an exception from the parsing. None of the failing cases needs a live database, because each throws before a query is sent, though constructing the proxy itself may still need some configuration; that remains to be checked.

@@ -3,8 +3,9 @@
  * helpers for update, delete, select and aggregate. Save writes or replaces the document for a
  * driver and date. Delete removes a driver's documents in a date window. The two read methods
  * filter a list of drivers by the same inclusive date window: one sums the totals per driver, the
- * other counts qualifying days per driver. Every driver and user id arrives as a string and goes
- * through ObjectId.Parse, so a malformed id throws before any query runs.
+ * other counts qualifying days per driver. Every driver and user id arrives as a string and is
+ * parsed before any query runs. A bad id throws an exception that names the parameter and the
+ * rejected value; for a list of drivers, every bad entry is named together with its position.
  */
 using _torveRen.Common.Data.Device;
 using _torveRen.Data.Framework.Context;
@@ -43,23 +44,32 @@
             update.Set(PropertyName<DriverJourneySummary>(x => x.TotalNightTrip), totalNightTrip > 0 ? totalNightTrip : 0);
             update.Set(PropertyName<DriverJourneySummary>(x => x.TotalBankOfHours), totalBankOfHours > 0 ? totalBankOfHours : 0);
             update.Set(PropertyName<DriverJourneySummary>(x => x.TotalCompensationHours), totalCompensationHours > 0 ? totalCompensationHours : 0);
+
+            // Both ids are strings, so the error has to say which of the two was rejected. When
+            // both are bad, driverId is the one reported.
+            var parsedDriverId = ParseId(driverId, "driverId");
+            var parsedUserId = ParseId(userId, "userId");
+
             // Date, DriverId and UserId are set along with the totals, so a newly inserted
             // document carries them.
             update.Set(PropertyName<DriverJourneySummary>(x => x.Date), date);
-            update.Set(PropertyName<DriverJourneySummary>(x => x.DriverId), ObjectId.Parse(driverId));
-            update.Set(PropertyName<DriverJourneySummary>(x => x.UserId), ObjectId.Parse(userId));
+            update.Set(PropertyName<DriverJourneySummary>(x => x.DriverId), parsedDriverId);
+            update.Set(PropertyName<DriverJourneySummary>(x => x.UserId), parsedUserId);
 
             // With the upsert flag, a document matching this exact driver and DateTime has its
             // fields overwritten, not added to, and a new document is inserted when none matches.
             // Two calls on the same day with different times of day therefore create two
             // documents.
-            this.MongoUpdate(Query.And(Query.EQ(PropertyName<DriverJourneySummary>(x => x.DriverId), ObjectId.Parse(driverId)), Query.EQ(PropertyName<DriverJourneySummary>(x => x.Date), date)), update, UpdateFlags.Upsert);
+            this.MongoUpdate(Query.And(Query.EQ(PropertyName<DriverJourneySummary>(x => x.DriverId), parsedDriverId), Query.EQ(PropertyName<DriverJourneySummary>(x => x.Date), date)), update, UpdateFlags.Upsert);
         }
         public void Delete(string driverId, DateTime start, DateTime end)
         {
+            // A bad id throws here, before anything is removed.
+            var parsedDriverId = ParseId(driverId, "driverId");
+
             // Both ends of the range are inclusive, matching the GetSummary and GetNumberOfTrips
             // filters.
-            this.MongoDelete(Query.And(Query.EQ(PropertyName<DriverJourneySummary>(x => x.DriverId), ObjectId.Parse(driverId)), Query.GTE(PropertyName<DriverJourneySummary>(x => x.Date), start), Query.LTE(PropertyName<DriverJourneySummary>(x => x.Date), end)));
+            this.MongoDelete(Query.And(Query.EQ(PropertyName<DriverJourneySummary>(x => x.DriverId), parsedDriverId), Query.GTE(PropertyName<DriverJourneySummary>(x => x.Date), start), Query.LTE(PropertyName<DriverJourneySummary>(x => x.Date), end)));
         }
         public List<DriverJourneySummaryData> GetSummary(List<string> driversId, DateTime start, DateTime end)
         {
@@ -70,7 +80,7 @@
                 {
                     "$match", new BsonDocument
                     {
-                        { "DriverId", new BsonDocument { { "$in", BsonValue.Create(driversId.Select(ObjectId.Parse)) } } },
+                        { "DriverId", new BsonDocument { { "$in", BsonValue.Create(ParseDriverIds(driversId)) } } },
                         { "Date", new BsonDocument { { "$gte", start }, { "$lte", end } }}
                     }
                 }
@@ -104,7 +114,7 @@
         }
         public List<DriverTotalJourneyTripSummaryData> GetNumberOfTrips(List<string> driversId, DateTime start, DateTime end)
         {
-            var queries = new List<IMongoQuery> { Query.In(PropertyName<DriverJourneySummary>(x => x.DriverId), driversId.Select(x => BsonValue.Create(ObjectId.Parse(x))))
+            var queries = new List<IMongoQuery> { Query.In(PropertyName<DriverJourneySummary>(x => x.DriverId), ParseDriverIds(driversId).Select(x => BsonValue.Create(x)))
                                                 , Query.GTE(PropertyName<DriverJourneySummary>(x=>x.Date), start)
                                                 , Query.LTE(PropertyName<DriverJourneySummary>(x => x.Date), end) };
 
@@ -125,6 +135,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses the id passed as parameterName. For "abc" in driverId the FormatException reads:
+        /// driverId must be a 24 digit hexadecimal id, but was 'abc' (length 3). A null id throws
+        /// ArgumentNullException instead.
+        /// </summary>
+        private static ObjectId ParseId(string id, string parameterName)
+        {
+            ObjectId parsed;
+            if (ObjectId.TryParse(id, out parsed))
+            {
+                return parsed;
+            }
+
+            var message = string.Format("{0} must be a 24 digit hexadecimal id, but was {1}.", parameterName, DescribeId(id));
+            if (id == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+            throw new FormatException(message);
+        }
+
+        /// <summary>
+        /// Parses every entry, keeping order and repeats. All bad entries, null ones included, are
+        /// reported in one FormatException with their zero-based positions.
+        /// </summary>
+        private static List<ObjectId> ParseDriverIds(List<string> driversId)
+        {
+            if (driversId == null)
+            {
+                throw new ArgumentNullException("driversId", "A list of driver ids is required; it may be empty.");
+            }
+
+            var parsedIds = new List<ObjectId>();
+            var badEntries = new List<string>();
+            for (var i = 0; i < driversId.Count; i++)
+            {
+                ObjectId parsed;
+                if (ObjectId.TryParse(driversId[i], out parsed))
+                {
+                    parsedIds.Add(parsed);
+                }
+                else
+                {
+                    badEntries.Add(string.Format("[{0}] {1}", i, DescribeId(driversId[i])));
+                }
+            }
+
+            if (badEntries.Count > 0)
+            {
+                throw new FormatException(string.Format("driversId holds entries that are not 24 digit hexadecimal ids ({0} of {1}): {2}.", badEntries.Count, driversId.Count, string.Join(", ", badEntries)));
+            }
+            return parsedIds;
+        }
+
+        private static string DescribeId(string id)
+        {
+            // The length exposes stray spaces and cut-off ids that are hard to see in a log.
+            return id == null ? "null" : string.Format("'{0}' (length {1})", id, id.Length);
+        }
+
         internal void CreateIndexes() { }
     }
 }
